CreateProjectNodes only works when every parent project stands before its children in the rows it is given. If a child and its new parent are added together and the child comes first, the call throws the "parent not found" exception, although the parent is in the same batch.

Make it accept rows in any order. The returned nodes must still match the input order one to one, and siblings must still be numbered in that order. Batches that work today must give the same nodes. A parent that exists nowhere, or rows that loop back on themselves, must still be refused.

CreateProjectNodes builds and links each node in a single walk over the rows. For every row it creates a node, asks GetProjectNodeByProject for nodes bound to the parent project, and if there are none it searches the nodes list, which at that moment holds only what earlier rows produced. After that it queries the database for a project-type node, and if that also fails it throws. A parent further down the same input is therefore invisible, and the comment beside the lookup says as much.

The cause is that creating a node and linking it happen in the same step. Very little of the parent is needed, though: its NodeId, which comes straight from the row and is known from the start, and its PackId, which the parent inherits from its own parent. PackId is the value that forces an order, because copying it from an unlinked parent would copy an unset value.

The overload taking ProjectTreeModel passes its mapped rows straight in. I know that the project editor calls it with the rows whose EditMode is Add, filtered out of a larger collection. Nothing in such a filter puts parents first, so the requirement rests on how that collection happens to be arranged. It is better for this method to work out the hierarchy than for each caller to sort.

The obvious small fix is to sort the rows parent first and keep the loop. That breaks two promises: the result must correspond to the input one to one, and the model overload returns the last node of the list as the node for the last model. Sorting would need the original order restored afterwards, and the numbering would still follow the sorted order unless it were separated. I prefer to leave the list alone and split the work into three passes: create all nodes, link them, then number them.

Take three rows: c1 and c2 with ParentId p, then p with ParentId r and NodeId np. Suppose r has a stored node with NodeId nr, PackId k7 and a maximum child OrderId of 4, and that p is not stored yet. Today c1 finds nothing in the database and nothing in the empty nodes list, so the whole call ends with "查找父节点ParentIdp失败，请检查数据库目录表是否存在". That text points at the database while the parent is two rows away.

With the new passes, c1 finds p in the batch but not yet linked, so p is handled first. It takes k7 and ParentId nr. Then c1 takes k7 and ParentId np, and c2 does the same. With a child count of 0 for np, c1 gets OrderId 1 and c2 gets 2, while p gets 5. The list comes back as c1, c2, p, so the model overload returns the node for p, the last model given.

Numbering needs its own pass because linking order is no longer input order. Consider c under p, then q under r, then p under r, with the same stored maximum of 4. Linking c pulls p forward before q is reached. If numbers were handed out during linking, p would get 5 and q would get 6, although q comes first. Numbering over the input afterwards gives q 5 and p 6, which is what a reader of the input expects.

The two existing starting points for numbers have to survive. A parent found through GetProjectNodeByProject starts from GetMaxOrderId plus one, and the other route starts from GetChildNodeCount plus one. I am tempted to unify them, but that could change stored order values for batches that already work, so each node remembers which route found its parent and the numbering pass picks the same start. When siblings share a ParentId, the first one in the input still sets the start and the rest count up from it.

The order of lookups also matters for compatibility. A batch parent already linked is used at once, just as an earlier row is today. If it is not linked yet, the database is asked first, and only when that has no answer is the batch parent taken up. A batch that succeeds today because the database supplies the parent therefore keeps that same parent, even if a later row carries the same project id.

For the linking itself I use an explicit stack rather than recursion. The row at the top is examined; if it needs an unlinked batch parent, that parent goes on top and is examined next, and the child is looked at again afterwards. This keeps the existing step 1 and step 2 code almost in place, and the stack doubles as the record of which rows are waiting. The price is that a waiting row repeats its GetProjectNodeByProject lookup once its parent is done. That only affects input in which a child precedes its parent, which fails today, so I accept it.

Loops need care, because climbing to unlinked parents without a check would never end. If a has parent b and b has parent a, and neither is stored, a waits, b is examined, and its parent a is already on the stack. It is not pushed again, so the lookup ends without a parent and the existing exception is thrown. The wording is unchanged, but it now names a, the id where the climb closed, where today it names b. A row that is its own parent ends the same way.

A missing parent behaves better than before. If c is under p and p is under x, and x exists nowhere, the exception names x, the id that is really absent, even when c comes first. For a parent-first batch the first failing row is the same as today, and so is the id in the message. The project-type restriction on the second lookup also stays, so a batch row of some other type still does not count as a parent there.

One thing remains to be checked outside this method. The model overload stores nodes and tree rows with AddRange in the order it holds them, so a child row can now be written ahead of its parent row. If the tables enforce parent references row by row, that could matter. Probably they do not, since the parent link is an ordinary id column here, but saving a child-first batch once against a real project file would settle it.

Tests should pin the child-first batch with its PackId, ParentId, OrderId and result order, and then the same rows parent first to show that nothing moves. The q and p case guards the numbering against following the linking order. A three-level batch given deepest first covers repeated climbing. Finally, a two-row loop, a self-parent and an absent grandparent should each throw, with the last one naming the absent id.

@@ -4,9 +4,9 @@
  * project's temp data folder and registers this instance with ProjectService. LoadProjectTree then
  * fills and expands the tree, and UnloadProject sends a dispose message, turns off lock and
  * project authority, empties the tree and disposes the database. CreateProjectNodes turns project
- * tree rows into node rows, resolving each parent and order id, and the static CreateProject lays
- * out a new database file and its folders. Most members need _projectMge set first, by a
- * constructor or OpenProject.
+ * tree rows into node rows, resolving each parent and order id. The rows may come in any order, so a
+ * child may stand before its parent. The static CreateProject lays out a new database file and its
+ * folders. Most members need _projectMge set first, by a constructor or OpenProject.
  */
 using System;
 using System.Collections.Generic;
@@ -234,7 +234,7 @@
         /// <summary>
         /// 创建项目树
         /// </summary>
-        /// <param name="projects">项目数据</param>
+        /// <param name="projects">项目数据，父项目与子项的先后顺序不限</param>
         /// <returns>最后创建的节点数据</returns>
         public DbProjectNodes CreateProjectNodes(IEnumerable<ProjectTreeModel> projects)
         {
@@ -290,15 +290,14 @@
         /// <summary>
         /// 创建目录树节点数据
         /// </summary>
-        /// <param name="projects">项目目录数据集</param>
+        /// <param name="projects">项目目录数据集，父项目与子项的先后顺序不限</param>
+        /// <exception cref="Exception">父节点不存在，或父子关系形成循环时抛出</exception>
         /// <returns>统一主键生成节点数据，返回值和projectTree顺序一一对应</returns>
         public List<DbProjectNodes> CreateProjectNodes(IEnumerable<DbProjectProjectTree> projects)
         {
-            var nodes = new List<DbProjectNodes>();
-            // Keeps the last order id given to each parent during this call, so several new
-            // siblings get consecutive numbers without querying again. If parent P has a stored
-            // maximum of 4, the first new child gets 5 and the next gets 6.
-            var projectNodeMaxOrderIdMap = new Dictionary<string, int>();
+            // The nodes are all created first, then linked to their parents, then numbered. A
+            // child can therefore find a parent that stands after it in the input.
+            var links = new List<ProjectNodeLink>();
 
             foreach (var model in projects)
             {
@@ -311,6 +310,42 @@
                     NodeId = model.NodeId
                 };
 
+                links.Add(new ProjectNodeLink { Model = model, Node = node });
+            }
+
+            foreach (var link in links)
+            {
+                LinkToParent(link, links);
+            }
+            AssignOrderIds(links);
+
+            // Output order matches input order, which
+            // CreateProjectNodes(IEnumerable<ProjectTreeModel>) relies on to return the last
+            // node.
+            return links.Select(l => l.Node).ToList();
+        }
+
+        /// <summary>
+        /// 查找父节点并继承其PackId，同批次中尚未处理的父节点会先被处理
+        /// </summary>
+        /// <param name="start">需要查找父节点的节点</param>
+        /// <param name="links">本批次的全部节点</param>
+        private void LinkToParent(ProjectNodeLink start, List<ProjectNodeLink> links)
+        {
+            // The top of the stack is the node being linked; the nodes below it wait for it,
+            // because PackId is inherited and a parent must have its own before passing it on.
+            var waiting = new Stack<ProjectNodeLink>();
+            if (!start.IsLinked)
+            {
+                waiting.Push(start);
+            }
+
+            while (waiting.Count > 0)
+            {
+                var link = waiting.Peek();
+                var model = link.Model;
+                var node = link.Node;
+
                 //step 1、在术语目录树增加或编辑的节点
                 var findNodes = ProjectMge.GetProjectNodeByProject(model.ParentId);
                 // Step 1 uses the first node bound to the parent project. It inherits that node's
@@ -320,51 +355,37 @@
                     node.PackId = findNodes[0].PackId;
                     node.ParentId = findNodes[0].NodeId;
 
-                    if (projectNodeMaxOrderIdMap.ContainsKey(node.ParentId))
-                    {
-                        projectNodeMaxOrderIdMap[node.ParentId] += 1;
-                        node.OrderId = projectNodeMaxOrderIdMap[node.ParentId];
-                    }
-                    else
-                    {
-                        // Step 1 starts from the stored maximum OrderId plus one, while step 2
-                        // starts from the child count plus one.
-                        var maxOrder = ProjectMge.NodesMge.GetMaxOrderId(node.ParentId) + 1;
-                        node.OrderId = maxOrder;
-                        projectNodeMaxOrderIdMap.Add(node.ParentId, maxOrder);
-                    }
+                    link.OrderFromStoredMax = true;
                 }
                 else
                 {
                     //step 2、当新节点父节点是项目节点最后一个，则当前子节点
-                    var nodeParentFind = nodes.FirstOrDefault(n => n.ProjectId == model.ParentId && (n.TypeId == NodeType.ExpProject
-                        || n.TypeId == NodeType.Project || n.TypeId == NodeType.TemplateProject));
-                    // A parent built earlier in this same batch is found before the database is
-                    // asked. So a parent project must come before its children in the input, or it
-                    // is not found at that point.
+                    var batchParent = links.FirstOrDefault(l => l.Node.ProjectId == model.ParentId && (l.Node.TypeId == NodeType.ExpProject
+                        || l.Node.TypeId == NodeType.Project || l.Node.TypeId == NodeType.TemplateProject));
+                    // A parent in this same batch is used at once when it is already linked.
+                    // Otherwise the database is asked before the batch parent is taken up.
+                    var nodeParentFind = batchParent != null && batchParent.IsLinked ? batchParent.Node : null;
                     if (nodeParentFind == null)
                     {
                         nodeParentFind = _projectMge.NodesMge.Get(n => n.ProjectId == model.ParentId && (n.TypeId == NodeType.ExpProject
                                               || n.TypeId == NodeType.Project || n.TypeId == NodeType.TemplateProject)).FirstOrDefault();
                     }
 
+                    // The parent is in the batch but not linked yet: link it first, then come back
+                    // to this node. A parent that is itself waiting means the rows form a loop, so
+                    // it is not pushed again and the lookup fails below.
+                    if (nodeParentFind == null && batchParent != null && !waiting.Contains(batchParent))
+                    {
+                        waiting.Push(batchParent);
+                        continue;
+                    }
+
                     // Parent lookup in step 2 is restricted to project-type nodes. If none is
-                    // found, the method throws and nothing from this batch is returned.
+                    // usable, the method throws and nothing from this batch is returned.
                     if (nodeParentFind != null)
                     {
                         node.PackId = nodeParentFind.PackId;
                         node.ParentId = nodeParentFind.NodeId;
-                        if (projectNodeMaxOrderIdMap.ContainsKey(node.ParentId))
-                        {
-                            projectNodeMaxOrderIdMap[node.ParentId] += 1;
-                            node.OrderId = projectNodeMaxOrderIdMap[node.ParentId];
-                        }
-                        else
-                        {
-                            var maxOrder = ProjectMge.NodesMge.GetChildNodeCount(node.ParentId) + 1;
-                            node.OrderId = maxOrder;
-                            projectNodeMaxOrderIdMap.Add(node.ParentId, maxOrder);
-                        }
                     }
                     else
                     {
@@ -375,12 +396,60 @@
                 }
 
 
-                // Output order matches input order, which
-                // CreateProjectNodes(IEnumerable<ProjectTreeModel>) relies on to return the last
-                // node.
-                nodes.Add(node);
-            }
-            return nodes;
+                link.IsLinked = true;
+                waiting.Pop();
+            }
+        }
+
+        /// <summary>
+        /// 按输入顺序为同一父节点下的新节点分配排序号
+        /// </summary>
+        /// <param name="links">已找到父节点的全部节点</param>
+        private void AssignOrderIds(List<ProjectNodeLink> links)
+        {
+            // Keeps the last order id given to each parent during this call, so several new
+            // siblings get consecutive numbers without querying again. If parent P has a stored
+            // maximum of 4, the first new child gets 5 and the next gets 6.
+            var projectNodeMaxOrderIdMap = new Dictionary<string, int>();
+
+            // This runs apart from LinkToParent, because linking may take a later node first and
+            // siblings must be numbered in input order.
+            foreach (var link in links)
+            {
+                var node = link.Node;
+                if (projectNodeMaxOrderIdMap.ContainsKey(node.ParentId))
+                {
+                    projectNodeMaxOrderIdMap[node.ParentId] += 1;
+                    node.OrderId = projectNodeMaxOrderIdMap[node.ParentId];
+                }
+                else
+                {
+                    // Step 1 parents start from the stored maximum OrderId plus one, while step 2
+                    // parents start from the child count plus one.
+                    var maxOrder = (link.OrderFromStoredMax
+                        ? ProjectMge.NodesMge.GetMaxOrderId(node.ParentId)
+                        : ProjectMge.NodesMge.GetChildNodeCount(node.ParentId)) + 1;
+                    node.OrderId = maxOrder;
+                    projectNodeMaxOrderIdMap.Add(node.ParentId, maxOrder);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 创建节点过程中，目录数据与其节点的对应关系
+        /// </summary>
+        private class ProjectNodeLink
+        {
+            public DbProjectProjectTree Model { get; set; }
+            public DbProjectNodes Node { get; set; }
+            /// <summary>
+            /// True when step 1 found the parent, so numbering starts from the stored maximum.
+            /// </summary>
+            public bool OrderFromStoredMax { get; set; }
+            /// <summary>
+            /// True once ParentId and PackId are set, so children may copy from this node.
+            /// </summary>
+            public bool IsLinked { get; set; }
         }
         #endregion
         //Temp 目录
